Pressing a button that carries the scaler snaps it straight to the pressed size, and releasing snaps it straight back. On touch screens and in slower menus this reads as a jump rather than a press. I want an optional, inspector-tunable duration so the press, release and drag-off changes ease smoothly. It should keep working while the game is paused. A duration of zero must keep today's instant behaviour, so existing buttons such as the shop's Buy button look and test exactly as they do now. Whatever the duration, a button that is disabled mid-transition must not be left half-scaled.

Today every scale change in this component is a single assignment. OnPointerDown writes `Vector3.one * downScaleRate` straight into `btnTf.localScale`. OnPointerUp writes `Vector3.one` when the release is over the object or when isChildScale is set. ResetScale, reached from OnPointerExit with inBtn false, writes `Vector3.one * upScaleRate` into this object's own transform, and only while the left mouse button is held. Nothing in between is ever drawn, so the button pops from 1 to 0.9 in one frame and pops back the same way.

What is missing is time. I want the component to remember where a change started and where it should end, then move between the two over a configurable span. The cleanest way is to stop writing localScale from the pointer handlers. Instead, each handler names a target and one private helper decides whether to snap or to start easing. The handlers then keep their present conditions untouched. Which scale is chosen, and when, stays exactly as it is now; only the way of reaching it changes.

I expose the span as a public float, scaleDuration, next to the existing rate fields. Those are all public floats, so the new one follows that pattern rather than the serialized-private style of isChildScale. The default is 0. Any value of zero or below makes the helper assign the scale at once and clear any animation in flight. A button that never sets the field therefore behaves as it does today. That matters for the Buy button in the UI tests, which carries a GUIButton and this scaler with default values. It must still sit at 0.9 straight after pointer down and at 1 after pointer up.

For a positive duration, the helper records the transform's current localScale as fromScale and the requested one as targetScale, resets scaleElapsed and sets isScaling. Update advances scaleElapsed and clamps elapsed over duration to 0–1. It eases that with Mathf.SmoothStep so the motion starts and ends softly, and lerps between the two scales. Once the elapsed time reaches the duration, it writes the exact target and stops, so float drift never leaves the button at 0.8999 or 1.0001.

I take the start point from the live localScale rather than from the previous target on purpose. If the user presses and releases quickly, the release arrives while the shrink is still running. Starting the grow from wherever the button is at that moment avoids a visible jump back to 0.9 before it grows. The same holds for a pointer leaving the button mid-shrink.

The clock is Time.unscaledDeltaTime, not Time.deltaTime. Menus built from these buttons are often shown while the game sets timeScale to 0 for a pause. With scaled time, the press would freeze at its start scale forever. Unscaled time keeps the feedback alive regardless of pause state, which is what UI feedback needs.

ResetScale is the awkward part. It deliberately acts on this object's transform rather than btnTf. In the default mode the two are the same transform, because Start sets btnTf to transform when a Button or GUIButton is present. There, a direct write would fight an animation that Update is still driving on the same transform: Update would overwrite the exit scale on the next frame. So when btnTf is this transform, ResetScale goes through the helper too. In every other case it still writes transform.localScale directly: in child-scale mode, where btnTf is the first child, and when btnTf is null because the object has neither button type. That keeps those paths exactly as they are and avoids inventing behaviour for objects the scaler never animated. The `inBtn` branch collapses into choosing between downScaleRate and upScaleRate, which is what the two assignments already did.

Another option the code suggests is a coroutine per transition, started from each handler. I prefer a small Update-driven state. A coroutine would need stopping and restarting on every pointer event and would die silently when the object is deactivated. The Update approach returns immediately when isScaling is false or btnTf is null, so idle buttons cost one branch per frame.

Deactivation needs care anyway. A button whose click closes its own panel is typically deactivated mid-animation. Without handling, it would come back half-shrunk the next time the panel opens. OnDisable therefore writes targetScale to btnTf if an animation is running and clears isScaling. This does not try to fix the older case where pointer up never arrives and the button stays at downScaleRate. That is beyond the scope of this task and I leave it alone.

Two worked examples. With scaleDuration 0 and a plain button press, the down scale is 1 × 0.9 = 0.9 immediately and the release gives 1, today and afterwards. With scaleDuration 0.1 and a press from scale 1: today the button is at 0.9 on the same frame. Afterwards, 0.05 s of unscaled time in, the eased fraction is SmoothStep(0, 1, 0.5) = 0.5 and the scale is 0.95. At 0.1 s it is exactly 0.9. A release at 0.05 s then eases from 0.95 to 1 over a fresh 0.1 s, not from 0.9.

The header comment and the ResetScale summary currently say that pointer events "set" the scale and that ResetScale writes this object's transform. Both need rewording to mention the easing and the case where ResetScale goes through it. hoverScaleRate and the empty OnPointerEnter stay as they are; hover feedback is a separate question from timing.

A test should pin down three things. With the default duration, scales change on the same frame as the pointer event, as for the Buy button today. With a positive duration, the scale sits strictly between start and target partway through and equals the target exactly after the duration, even with timeScale at 0. Disabling the object mid-transition leaves it at the target scale. A release during a running shrink should also be checked to start from the current intermediate scale rather than from downScaleRate.

@@ -1,8 +1,10 @@
 /*
  * Shrinks a button while it is pressed and restores it on release. Start picks the transform to
  * scale: the object itself when it has a Button or GUIButton, or its first child when isChildScale
- * is set; otherwise nothing is scaled. Pointer events then set that transform's scale. Leaving the
- * button while the left mouse button is held sets this object's own scale to upScaleRate.
+ * is set; otherwise nothing is scaled. Pointer events then set that transform's scale, snapping
+ * at once when scaleDuration is zero or easing towards the new scale over scaleDuration seconds
+ * of unscaled time otherwise. Leaving the button while the left mouse button is held sets this
+ * object's own scale to upScaleRate, eased the same way when that object is the scaled transform.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,11 @@
     public float downScaleRate = 0.9f;
     public float upScaleRate = 1;
     public float hoverScaleRate = 0.95f;
+    public float scaleDuration = 0;
+    Vector3 fromScale = Vector3.one;
+    Vector3 targetScale = Vector3.one;
+    float scaleElapsed;
+    bool isScaling;
     Transform btnTf;
     RectTransform btnRectTf;
     Vector2 originSizeDelta;
@@ -30,6 +37,32 @@
         if (btnRectTf != null)
         {
             btnRectTf = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        if (isScaling && btnTf != null)
+        {
+            btnTf.localScale = targetScale;
+        }
+        isScaling = false;
+    }
+
+    void Update()
+    {
+        if (!isScaling || btnTf == null)
+        {
+            return;
+        }
+
+        scaleElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(scaleElapsed / scaleDuration));
+        btnTf.localScale = Vector3.Lerp(fromScale, targetScale, t);
+        if (scaleElapsed >= scaleDuration)
+        {
+            btnTf.localScale = targetScale;
+            isScaling = false;
         }
     }
 
@@ -61,7 +94,7 @@
     {
         if (btnTf != null)
         {
-            btnTf.localScale = Vector3.one * downScaleRate;
+            SetTargetScale(Vector3.one * downScaleRate);
         }
     }
 
@@ -71,7 +104,7 @@
         // the release happens over this object, and a release elsewhere keeps the earlier scale.
         if (btnTf != null && (isChildScale || eventData.hovered.Contains(this.gameObject)))
         {
-            btnTf.localScale = Vector3.one;
+            SetTargetScale(Vector3.one);
         }
     }
 
@@ -86,21 +119,47 @@
 
     /// <summary>
     /// Acts on this object's transform rather than btnTf, and only while the left mouse button is
-    /// held. With inBtn false, as OnPointerExit passes it, the scale becomes upScaleRate.
+    /// held. With inBtn false, as OnPointerExit passes it, the scale becomes upScaleRate. When this
+    /// object is also btnTf the change is eased like the pointer events; otherwise it is set at once.
     /// </summary>
     void ResetScale(bool inBtn)
     {
         if (Input.GetMouseButton(0))
         {
-            if (inBtn)
+            Vector3 scale = Vector3.one * (inBtn ? downScaleRate : upScaleRate);
+            if (btnTf == transform)
             {
-                transform.localScale = Vector3.one * downScaleRate;
+                SetTargetScale(scale);
             }
             else
             {
-                transform.localScale = Vector3.one * upScaleRate;
+                transform.localScale = scale;
             }
         }
     }
 
+    /// <summary>
+    /// Sends btnTf towards scale: at once when scaleDuration is zero or less, otherwise eased from
+    /// its current scale over scaleDuration seconds of unscaled time.
+    /// </summary>
+    void SetTargetScale(Vector3 scale)
+    {
+        if (btnTf == null)
+        {
+            return;
+        }
+
+        targetScale = scale;
+        if (scaleDuration <= 0)
+        {
+            isScaling = false;
+            btnTf.localScale = scale;
+            return;
+        }
+
+        fromScale = btnTf.localScale;
+        scaleElapsed = 0;
+        isScaling = true;
+    }
+
 }
